The captions under the status lamps in the main row of the message group are auto-sized labels anchored at their left edge. Because of that, "U", "Um" and "Is" sit half a pixel off their lamps. Any caption whose text changes, for example a longer wording or a translation, grows to the right and drifts away from its lamp. Every caption in that row should stay centred under its lamp whatever text it holds. The spacing of the lamps, the rest of the form and the hidden sense panel stay as they are.

Today every caption in the lamp row (label87, label89, label88, label86, label85, label82 and label83) has AutoSize set to true. Its Location sits at y = 48 and its x is hand-picked so that the measured text width puts the label's centre under the LED. That only works while the text keeps exactly the width it had when the numbers were chosen. An auto-sized label grows rightwards from its Location, so a longer text moves its centre right by half the extra width. The comments already admit the even-width captions cannot match: label87 centres at 22 against led_u's 22.5, label89 at 62 against 62.5, and label86 at 142 against 142.5.

The LEDs in this row sit at x = 10, 50, 90, 130, 170 and 210 with width 25, plus led_ps at 278. Their centres are therefore 22.5, 62.5, 102.5, 142.5, 182.5, 222.5 and 290.5. A label of odd width w placed at centre minus w / 2 has a half-pixel centre too, so it can match exactly. The robust way to keep that match is to fix the label's box instead of its text. I turn AutoSize off, give the caption a fixed slot centred on its lamp, and set TextAlign to TopCenter. The text is then drawn centred inside the slot, whatever its length.

For the six lamps on the 40-pixel grid I use a 39-pixel slot starting 7 pixels left of the LED. That gives x = 3, 43, 83, 123, 163 and 203, each with a centre exactly on the lamp. Consecutive slots run 3 to 42, 43 to 82 and so on up to 203 to 242, so they never overlap. The wide caption under led_ps, label83, keeps its 81-pixel box at 250, which already centres at 290.5. It only loses AutoSize and gains TopCenter, so it is fixed and centred like the rest.

I considered leaving AutoSize on and recomputing Location after the text is set. That would need code running after every text change, outside this initialisation. It would also still fail on the even widths. A fixed slot with centred alignment needs nothing at run time, and it is the same mechanism any later text change benefits from.

Example one is "U" under led_u. Today it sits at x = 15, width 14, centre 22, half a pixel left of 22.5. Afterwards it sits at x = 3, width 39, centre 3 + 19.5 = 22.5. Example two is the ">T" caption given a hypothetical text that measures 30 pixels. Today the label would widen from x = 212 to span 212 to 242, with its centre at 227, 4.5 pixels right of led_t. Afterwards the box stays 203 to 242 and the text is drawn centred at 222.5.

The edge case is a text longer than its slot. A fixed label clips rather than grows, so a caption wider than 39 pixels, or 81 under led_ps, is cut at both sides. The current texts all fit their new slots, label83's exactly, since its 81-pixel slot is the width measured for its text. Height stays at 13 and the font stays the same explicit Tahoma 8.25, so nothing moves vertically, and the row still starts at the lamps' bottom edge at 48. DPI scaling scales the lamp and its slot by the same factor, so the centring survives scaling apart from rounding.

Two comments go false and need mending. The note at led_ps quotes the ">T" caption as spanning 212 to 233; it now spans 203 to 242. The 81-pixel caption centred under a lamp at 250 would still overlap that, while the real position at 278 still clears it. The closing remark at groupBox_meld speaks of the AutoSize sizes the labels have just computed; for this row the sizes are now fixed. The captions in the hidden sense panel keep AutoSize, and I leave them alone.

No names change. Form1 still just constructs Form2, and the test that reads led_u's Value by field name is untouched. A test should open Form2 and check, for each lamp in the row and its caption, that the caption's Left + Width / 2.0 equals the LED's Left + Width / 2.0 and that AutoSize is false. It should then assign a longer Text to one caption and confirm its Left and Width do not change.

@@ -105,15 +105,19 @@
             this.label148.Text = "Überlast Senke";
 
             // label82
-            this.label82.AutoSize = true;
+            // With AutoSize off every caption in the main row keeps a fixed slot centred on its
+            // lamp instead of growing rightwards with its text, and TopCenter draws whatever text
+            // it holds centred in that slot.
+            this.label82.AutoSize = false;
             this.label82.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // Centre 212 + 21 / 2 = 222.5 equals led_t's centre 210 + 12.5, so the ">T" caption is
-            // centred under led_t.
-            this.label82.Location = new System.Drawing.Point(212, 48);
+            // Centre 203 + 39 / 2 = 222.5 equals led_t's centre 210 + 12.5, so the ">T" caption is
+            // centred under led_t; the 39-pixel slot is the 40-pixel lamp step less one pixel.
+            this.label82.Location = new System.Drawing.Point(203, 48);
             this.label82.Name = "label82";
-            this.label82.Size = new System.Drawing.Size(21, 13);
+            this.label82.Size = new System.Drawing.Size(39, 13);
             this.label82.TabIndex = 84;
             this.label82.Text = ">T";
+            this.label82.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // led_t
             this.led_t.LedStyle = NationalInstruments.UI.LedStyle.Round3D;
@@ -129,8 +133,8 @@
             // led_ps
             this.led_ps.LedStyle = NationalInstruments.UI.LedStyle.Round3D;
             // led_ps leaves the 40-pixel step used from led_u to led_t. At 250 its 81-pixel
-            // caption, centred at 262.5, would span 222 to 303 and overlap the ">T" caption (212
-            // to 233); at 278 it spans 250 to 331 and clears it.
+            // caption, centred at 262.5, would span 222 to 303 and overlap the ">T" caption slot
+            // (203 to 242); at 278 it spans 250 to 331 and clears it.
             this.led_ps.Location = new System.Drawing.Point(278, 23);
             this.led_ps.Name = "led_ps";
             this.led_ps.OffColor = System.Drawing.SystemColors.ControlDark;
@@ -139,25 +143,27 @@
             this.led_ps.TabIndex = 82;
 
             // label83
-            this.label83.AutoSize = true;
+            this.label83.AutoSize = false;
             this.label83.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // Centre 250 + 81 / 2 = 290.5 equals led_ps's centre 278 + 12.5, so the wide caption
-            // stays centred under its lamp.
+            // Centre 250 + 81 / 2 = 290.5 equals led_ps's centre 278 + 12.5; this caption keeps
+            // the wider 81-pixel slot its text needs, fixed and centred like the others.
             this.label83.Location = new System.Drawing.Point(250, 48);
             this.label83.Name = "label83";
             this.label83.Size = new System.Drawing.Size(81, 13);
             this.label83.TabIndex = 80;
             this.label83.Text = "Überlast Endst.";
+            this.label83.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // label85
-            this.label85.AutoSize = true;
+            this.label85.AutoSize = false;
             this.label85.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // Centre 176 + 13 / 2 = 182.5 matches led_p's centre 170 + 12.5.
-            this.label85.Location = new System.Drawing.Point(176, 48);
+            // Centre 163 + 39 / 2 = 182.5 matches led_p's centre 170 + 12.5.
+            this.label85.Location = new System.Drawing.Point(163, 48);
             this.label85.Name = "label85";
-            this.label85.Size = new System.Drawing.Size(13, 13);
+            this.label85.Size = new System.Drawing.Size(39, 13);
             this.label85.TabIndex = 75;
             this.label85.Text = "P";
+            this.label85.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // led_p
             this.led_p.LedStyle = NationalInstruments.UI.LedStyle.Round3D;
@@ -171,48 +177,49 @@
             this.led_p.TabIndex = 74;
 
             // label86
-            this.label86.AutoSize = true;
+            this.label86.AutoSize = false;
             this.label86.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // Centre 134 + 8 = 142, half a pixel left of led_is's 142.5; a 25-pixel LED always has
-            // a half-pixel centre, while an even-width label has a whole-pixel one, so they cannot
-            // match exactly.
-            this.label86.Location = new System.Drawing.Point(134, 48);
+            // Centre 123 + 39 / 2 = 142.5 equals led_is's 130 + 12.5 exactly; the odd slot width
+            // gives the same half-pixel centre as a 25-pixel LED.
+            this.label86.Location = new System.Drawing.Point(123, 48);
             this.label86.Name = "label86";
-            this.label86.Size = new System.Drawing.Size(16, 13);
+            this.label86.Size = new System.Drawing.Size(39, 13);
             this.label86.TabIndex = 73;
             this.label86.Text = "Is";
+            this.label86.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // label87
-            this.label87.AutoSize = true;
+            this.label87.AutoSize = false;
             this.label87.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // Centre 15 + 7 = 22 against led_u's 22.5, the same half-pixel offset caused by the
-            // even label width.
-            this.label87.Location = new System.Drawing.Point(15, 48);
+            // Centre 3 + 19.5 = 22.5 equals led_u's 10 + 12.5.
+            this.label87.Location = new System.Drawing.Point(3, 48);
             this.label87.Name = "label87";
-            this.label87.Size = new System.Drawing.Size(14, 13);
+            this.label87.Size = new System.Drawing.Size(39, 13);
             this.label87.TabIndex = 72;
             this.label87.Text = "U";
+            this.label87.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // label88
-            this.label88.AutoSize = true;
+            this.label88.AutoSize = false;
             this.label88.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // Centre 94 + 17 / 2 = 102.5 equals led_id's 90 + 12.5 exactly, since the odd 17-pixel
-            // width gives a half-pixel centre too.
-            this.label88.Location = new System.Drawing.Point(94, 48);
+            // Centre 83 + 19.5 = 102.5 equals led_id's 90 + 12.5.
+            this.label88.Location = new System.Drawing.Point(83, 48);
             this.label88.Name = "label88";
-            this.label88.Size = new System.Drawing.Size(17, 13);
+            this.label88.Size = new System.Drawing.Size(39, 13);
             this.label88.TabIndex = 71;
             this.label88.Text = "Id";
+            this.label88.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // label89
-            this.label89.AutoSize = true;
+            this.label89.AutoSize = false;
             this.label89.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // Centre 51 + 11 = 62 against led_um's 62.5.
-            this.label89.Location = new System.Drawing.Point(51, 48);
+            // Centre 43 + 19.5 = 62.5 equals led_um's 50 + 12.5.
+            this.label89.Location = new System.Drawing.Point(43, 48);
             this.label89.Name = "label89";
-            this.label89.Size = new System.Drawing.Size(22, 13);
+            this.label89.Size = new System.Drawing.Size(39, 13);
             this.label89.TabIndex = 70;
             this.label89.Text = "Um";
+            this.label89.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // led_is
             this.led_is.LedStyle = NationalInstruments.UI.LedStyle.Round3D;
@@ -551,8 +558,9 @@
             this.groupBox_trig_on_off.ResumeLayout(false);
             this.groupBox_trig_on_off.PerformLayout();
             this.groupBox_sweepen.ResumeLayout(false);
-            // The group box gets both calls, so its children, which are laid out at this point,
-            // use the AutoSize sizes that the labels have just computed.
+            // The group box gets both calls, so its children are laid out at this point with their
+            // final sizes: the fixed caption slots of the lamp row and any AutoSize sizes that
+            // other labels have just computed.
             this.groupBox_meld.ResumeLayout(false);
             this.groupBox_meld.PerformLayout();
             this.panel_meld_uvg.ResumeLayout(false);
